Swapping the machine selection rows of one construction package takes a Delete followed by one Insert per row, each a separate call. If an insert fails halfway, the old rows are gone and only part of the new ones are stored. We want to replace a package's rows in a single call that either succeeds completely or leaves the stored rows as they were. It should also be usable inside a transaction the caller already runs, refuse rows belonging to a different package before removing anything, and report how many rows were stored. Insert and Delete keep working as they do.

The class already describes replacement as something it supports: its opening comment says that calling Delete and then Insert replaces one package's rows without touching the other packages of the group. That is true of the scope, since Delete is limited by the five group parts plus the package code. It is silent about failure. Nothing here ties the two calls together, so the sentence promises a replacement that only holds when every call succeeds.

The reason is in the two Execute calls. Both hand Dapper only the SQL text and the parameter object, with no transaction. Unless the caller has started a transaction on the connection, each statement stands alone, and with the server's usual autocommit the delete is final before the first insert is sent. The comment above the insert's Execute also says that a row whose key is already stored is rejected and surfaces as an exception, so a failure in the middle of the sequence is an expected outcome.

Take a package with three stored rows, sequences 1, 2 and 3, and a new set that by mistake carries sequences 1, 2 and 2. Assuming the table's key includes ConstitutionSequence, which is probable but worth checking against the schema, the present route has Delete return 3, two Inserts return 1 each, and the third throw. The table is left with two of the new rows and none of the old ones. With the new operation the same input throws the same kind of exception, but the transaction is never committed and the three original rows are still there.

The second weakness is about keys. Delete takes its six key parts as arguments while Insert takes them from the entity, and nothing compares the two. If I delete for revision 1 and then insert an entity whose ConstructionPackageRevision is 2, the present calls empty revision 1 and add a row to revision 2. An operation that receives both the key and the rows is the natural place to notice this, so it compares all six parts and throws an ArgumentException before the delete runs.

I prefer rejecting a mismatched row to overwriting its key with the arguments. Overwriting would hide the mistake and store data under a package it was not prepared for, and it would also mean changing or copying the caller's entity. The insert code copies every field from the entity, audit fields included, and I keep to that: what the caller puts in the row is what gets stored.

A tempting alternative is an upsert in Insert, using ON DUPLICATE KEY. It does not solve the problem. Rows that exist today but are missing from the new set would survive, and Insert would stop rejecting duplicates, which callers may depend on. Replacing a set calls for removing the old set and writing the new one, so the existing pair of statements is right and only needs to run as one unit.

Another option is to leave the class alone and expect every caller to open a transaction. Some probably do, and that has to keep working, but it leaves the safe route optional and the key check nowhere. I therefore offer two forms under one name. The first opens its own transaction, does the work and commits. The second takes the caller's transaction, does the same work inside it and leaves commit and rollback to the caller.

The second form is not just a convenience. As far as I know, the MySQL provider refuses to begin a transaction on a connection that already has one active, so a caller saving several tables together cannot use the first form. Having the first form delegate to the second also keeps the key check, the delete and the inserts in one place, so the two cannot drift apart.

To carry the transaction through, the bodies of Insert and Delete move into private methods, InsertRow and DeleteRows, that accept one and pass it to Execute. The public methods keep their signatures and call these with null. Dapper's transaction argument is optional and defaults to null, so a direct Insert or Delete sends the same command as before. I avoid adding an optional parameter to the public methods, because that changes their compiled signature for assemblies built against them.

The connection's state needs care. Dapper opens a closed connection for the length of a single command, so the present calls work whether or not the caller has opened it. BeginTransaction does not do that. The form that owns its transaction therefore opens the connection when it finds it closed and closes it again in a finally block. A connection that was already open is left open.

Rollback comes from disposing the transaction. If the key check, the delete or any insert throws, control leaves the using block before Commit, and disposal rolls back what was done. The original exception goes on to the caller, so existing handling of MySQL errors still applies. I see no need for a catch block that only rolls back and rethrows.

The incoming sequence is turned into a list before anything else happens in the shared form. It is read twice, once for the check and once for the inserts, and a lazy sequence could otherwise be evaluated again after the delete, possibly against the very rows just removed. An empty sequence is valid: it passes the check, the old rows go, nothing is written and the result is 0. A null sequence fails in ToList, also before the delete.

The result is the sum of what the inserts report, so three accepted rows give 3. I leave out the number of rows removed, because a caller replacing a set wants to know what is stored now, and Delete still reports its own count to those who need it. The opening comment has to describe the new operation and say plainly that separate Delete and Insert calls are atomic only if the caller makes them so.

Tests need a real database, since the point is what survives a failure. One should store three rows, attempt a replacement with a duplicate key and find the original three. Another should pass a row with a different revision and expect an ArgumentException with nothing removed. A third should run the second form and roll back the outer transaction, expecting the old rows. Beyond those, I would cover the empty set, a neighbouring package of the same group staying untouched, and a connection that starts closed and ends closed.

@@ -3,9 +3,11 @@
  * held by the base class. Select reads every row of one group, identified by year, month,
  * revision, orderer category code and standard category code, across all packages in it. Insert
  * writes one row built entirely from an entity. Delete removes all rows of a single construction
- * package code inside such a group. Calling Delete and then Insert therefore replaces one
- * package's rows without touching the other packages of the group. All values are bound as named
- * parameters.
+ * package code inside such a group. Replace combines the two: it swaps all rows of one package
+ * for a new set without touching the other packages of the group, and does so as one unit, either
+ * in a transaction of its own or in one supplied by the caller. Separate calls of Delete and
+ * Insert are only atomic when the caller runs them in a transaction. All values are bound as
+ * named parameters.
  */
 namespace Privizo.MariaDB.Dao
 {
@@ -14,7 +16,9 @@
     using Dapper;
     using DBEntities;
     using MySql.Data.MySqlClient;
+    using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
     using System.Text;
     #endregion
@@ -98,6 +102,14 @@
         /// <returns>挿入データ件数</returns>
         public int Insert(ConstructionPackageFreeLoanMachineSelectionDBEntity entity)
         {
+            return InsertRow(entity, null);
+        }
+
+        /// <summary>
+        /// 指定トランザクション内でのデータ挿入
+        /// </summary>
+        private int InsertRow(ConstructionPackageFreeLoanMachineSelectionDBEntity entity, IDbTransaction transaction)
+        {
             var sql = new StringBuilder();
 
             // No column list is given, so the thirteen values must line up with the table's column
@@ -119,7 +131,8 @@
             sql.Append(" @UpdateTimestamp)");
 
             // Every field is copied from the entity, including Enabled, UpdateUserCode and
-            // UpdateTimestamp, so the caller must set those before calling.
+            // UpdateTimestamp, so the caller must set those before calling. Replace passes its rows
+            // through here unchanged, so the same holds for them.
             var param = new
             {
                 ConstructionPackageYear = entity.ConstructionPackageYear,
@@ -139,8 +152,8 @@
 
             // This is a plain INSERT with no ON DUPLICATE KEY clause. A row whose key is already
             // stored is rejected by the server and surfaces here as an exception instead of an
-            // update.
-            return Connection.Execute(sql.ToString(), param);
+            // update. Within Replace that exception keeps the old rows from being lost.
+            return Connection.Execute(sql.ToString(), param, transaction);
         }
 
         /// <summary>
@@ -161,11 +174,29 @@
             string constructionPackageStandardCategoryCode,
             string constructionPackageCode)
         {
+            return DeleteRows(
+                constructionPackageYear, constructionPackageMonth, constructionPackageRevision,
+                constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode,
+                constructionPackageCode, null);
+        }
+
+        /// <summary>
+        /// 指定トランザクション内での対象データ削除
+        /// </summary>
+        private int DeleteRows(
+            string constructionPackageYear,
+            string constructionPackageMonth,
+            short constructionPackageRevision,
+            string constructionPackageOrdererCategoryCode,
+            string constructionPackageStandardCategoryCode,
+            string constructionPackageCode,
+            IDbTransaction transaction)
+        {
             var sql = new StringBuilder();
 
             // Scoped by the five group parts plus ConstructionPackageCode. It removes every
             // ConstitutionSequence row of that one package and leaves the other packages of the
-            // group in place.
+            // group in place. Replace accepts only rows that match these same six parts.
             sql.Append("DELETE FROM M_ConstructionPackageFreeLoanMachineSelections");
             sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
             sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
@@ -186,7 +217,97 @@
 
             // Returns the number of rows removed. A package with no rows yields 0, which is not
             // treated as an error here.
-            return Connection.Execute(sql.ToString(), param);
+            return Connection.Execute(sql.ToString(), param, transaction);
+        }
+
+        /// <summary>
+        /// 対象データ置換（専用のトランザクションで実行）
+        /// </summary>
+        /// <param name="constructionPackageYear">施工パッケージ適用年</param>
+        /// <param name="constructionPackageMonth">施工パッケージ適用月</param>
+        /// <param name="constructionPackageRevision">施工パッケージ改訂版</param>
+        /// <param name="constructionPackageOrdererCategoryCode">施工パッケージ発注者区分SEQ</param>
+        /// <param name="constructionPackageStandardCategoryCode">施工パッケージ基準区分コード</param>
+        /// <param name="constructionPackageCode">施工パッケージコード</param>
+        /// <param name="entities">置換後の全データ</param>
+        /// <returns>挿入データ件数</returns>
+        public int Replace(
+            string constructionPackageYear,
+            string constructionPackageMonth,
+            short constructionPackageRevision,
+            string constructionPackageOrdererCategoryCode,
+            string constructionPackageStandardCategoryCode,
+            string constructionPackageCode,
+            IEnumerable<ConstructionPackageFreeLoanMachineSelectionDBEntity> entities)
+        {
+            // Dapper opens a closed connection for a single command, but BeginTransaction does not.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // Leaving the block without Commit rolls everything back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    var count = Replace(
+                        constructionPackageYear, constructionPackageMonth, constructionPackageRevision,
+                        constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode,
+                        constructionPackageCode, entities, transaction);
+                    transaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象データ置換（呼び出し元のトランザクションで実行、コミットとロールバックは呼び出し元が行う）
+        /// </summary>
+        public int Replace(
+            string constructionPackageYear,
+            string constructionPackageMonth,
+            short constructionPackageRevision,
+            string constructionPackageOrdererCategoryCode,
+            string constructionPackageStandardCategoryCode,
+            string constructionPackageCode,
+            IEnumerable<ConstructionPackageFreeLoanMachineSelectionDBEntity> entities,
+            IDbTransaction transaction)
+        {
+            // Read the sequence once, before the delete, in case it is evaluated lazily.
+            var rows = entities.ToList();
+
+            // A row of another package would be added there while this package loses its rows.
+            if (rows.Any(row =>
+                row.ConstructionPackageYear != constructionPackageYear
+                || row.ConstructionPackageMonth != constructionPackageMonth
+                || row.ConstructionPackageRevision != constructionPackageRevision
+                || row.ConstructionPackageOrdererCategoryCode != constructionPackageOrdererCategoryCode
+                || row.ConstructionPackageStandardCategoryCode != constructionPackageStandardCategoryCode
+                || row.ConstructionPackageCode != constructionPackageCode))
+            {
+                throw new ArgumentException("置換対象と異なる施工パッケージのデータが含まれています。", nameof(entities));
+            }
+
+            DeleteRows(
+                constructionPackageYear, constructionPackageMonth, constructionPackageRevision,
+                constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode,
+                constructionPackageCode, transaction);
+
+            var count = 0;
+            foreach (var row in rows)
+            {
+                count += InsertRow(row, transaction);
+            }
+            return count;
         }
     }
 }
